When a commentary finishes, the player panel minimizes itself straight away, even if someone is still looking at one of its images or about to replay it. Designers should be able to set how many seconds the panel stays open after the commentary ends. Replaying or minimizing during that time should call off the automatic minimize. Panels without a configured time must behave as they do now.

Update polls the music manager, and on the frame it reports the commentary complete it clears commentaryCanComplete and calls HideTutorialBox. Nothing sits between the end of the audio and the panel leaving, so an image opened near the end goes away with the last word. Because the flag is cleared in the same step, the completion is acted on once. Any delay therefore has to be remembered by the panel itself.

I add a public completeHoldTime in unscaled seconds and a private holdRemaining that counts it down. A public float fits because the panel is instantiated from a prefab by the tutorial box manager, so the value can be tuned there. An unset field is zero, and zero takes the branch that calls HideTutorialBox immediately, which is today's path. Delaying the clearing of commentaryCanComplete instead would be a poor substitute: the music manager probably relies on that flag, and leaving it set would keep the completion being reported throughout the wait. A waiting coroutine would also work, but it would need a handle to stop it from each cancelling path, whereas a counter only has to be set to zero.

Cancelling is the part that needs care. If the commentary is playing again, the hold is dropped, since minimizing in the middle of a replay would be worse than the present behaviour. If animating is true, the hold is dropped too: the panel is already being minimized, restored or slid in, and the comment on that field says HideTutorialBox ignores requests at that point anyway. I also clear the counter in OnDisable. The minimized box brings the panel back through ShowTutorialBox, and a leftover countdown must not resume then and close a panel the player has just reopened.

Take a completion arriving with completeHoldTime at 0: both now and afterwards, HideTutorialBox is called on that very frame. With completeHoldTime at 2 and frames of 0.5 unscaled seconds, the completion frame only sets holdRemaining to 2. The next frames bring it to 1.5, 1 and 0.5, and the fourth reaches 0 and calls HideTutorialBox. If the commentary starts playing while 1 second is left, the counter goes to 0 on the next Update and the panel stays. Unscaled time matters here because the hold should still run out while the game is paused.

A test should pin down the zero case, the expiry, and cancellation by replay, by a manual minimize and by deactivation. It should also confirm that commentaryCanComplete is still cleared on the completion frame whichever branch runs. One thing remains to be checked in the music manager: whether rewinding a finished commentary starts it playing. If it only moves the position, the hold keeps counting until play is pressed, which seems acceptable to me. A later completion after a replay starts a fresh hold, provided the manager sets its flag again.

@@ -35,6 +35,18 @@
         /// goalPosition and makes HideTutorialBox ignore repeat requests.
         /// </summary>
         bool animating;
+
+        /// <summary>
+        /// Unscaled seconds the panel stays open after the commentary finishes before it minimizes
+        /// by itself. Zero minimizes it at once.
+        /// </summary>
+        public float completeHoldTime;
+
+        /// <summary>
+        /// Unscaled seconds left of the hold after completion. Zero while no hold is running.
+        /// </summary>
+        float holdRemaining;
+
         Vector3 goalPosition;
 
         VerticalLayoutGroup layoutGroup;
@@ -165,12 +177,34 @@
         void Update()
         {
             // When the music manager reports the commentary finished, its commentaryCanComplete
-            // flag is cleared and the panel minimizes.
+            // flag is cleared and the panel minimizes, after completeHoldTime if one is set.
             if (Managers.Music.CommentaryIsComplete())
             {
                 Managers.Music.commentaryCanComplete = false;
-                HideTutorialBox();
-            }
+
+                if (completeHoldTime > 0f) { holdRemaining = completeHoldTime; }
+                else { HideTutorialBox(); }
+            }
+            else if (holdRemaining > 0f) { UpdateHold(); }
+        }
+
+        void UpdateHold()
+        {
+            // A replay or any panel animation during the hold calls off the automatic minimize.
+            if (animating || Managers.Music.CommentaryIsPlaying())
+            {
+                holdRemaining = 0f;
+                return;
+            }
+
+            holdRemaining = Mathf.Max(0f, holdRemaining - Time.unscaledDeltaTime);
+            if (holdRemaining <= 0f) { HideTutorialBox(); }
+        }
+
+        void OnDisable()
+        {
+            // A hold must not resume when the panel is shown again.
+            holdRemaining = 0f;
         }
 
         void LateUpdate()
